Once we press play or pass, the table hides the play, pass and tips buttons and never shows them again unless the server sends something. If a send gets lost or refused silently, the player sits through their own turn with no way to act. When no answer arrives within about three seconds, the buttons should come back while the turn is still open.

Turn information also outlives its turn. The play to beat survives into the next hand, and a seat's countdown can keep running after the turn moves on or the hand ends. Both should end when they should.

The table keeps no record of a turn. It keeps three loose fields, `mLastType`, `mLastCards` and `mMustCard`, and expresses everything else through whether three buttons are active. `SetMyTurn(true)` is the only sign that we may act, and `SetMyTurn(false)` means several different things: the turn belongs to someone else, our play was accepted, the hand is over, or we have just sent something and are waiting.

That last meaning causes the main trouble. `SendPlay` hands the message to `WsNetMgr` and immediately calls `SetMyTurn(false)`. Hiding the buttons is right, since it prevents a second tap, but nothing remembers that an answer is owed. If the message is lost, or the server ignores it, the three buttons look exactly as they do when another player is on turn. Only a new turn message for our chair, or a room re-entry whose saved turn is ours, brings the buttons back.

The second weakness comes from the same lack of ownership. `OnGameResult` hides the buttons but leaves the last play in its fields, and `OnGameStart` doesn't clear it either. `OnCardTypeClick` passes those fields straight to `CheakSort`, with no check on whose turn it is. Between the start of a hand and its first turn message, a tap on a type button can therefore be measured against a play from the previous hand.

The countdown has a similar gap. `OnTurn` starts the clock on the new chair and never looks at the chair that had it before, while `OnPlayCard` stops the clock of the chair that played. That works when every turn ends in a play message. If one goes missing, two seats count down together, and `OnGameResult` doesn't stop a running clock at all.

I could patch each symptom alone: a sent flag here, three assignments there, a remembered chair somewhere else. That leaves five or six fields which must change together in five handlers, and that is how the present gaps arose. I prefer one small object holding the chair, the phase, the play to beat, the required card and the time of the last send. The handlers then say what happened to the turn, and the buttons follow from the phase.

Four phases are enough: no open turn, someone else's turn, our turn with a choice to make, and our turn with a choice already sent. The buttons show only in the third. `RefreshTurnButtons` takes over from `SetMyTurn` and reads the phase instead of taking an argument, so no handler can show buttons that disagree with the recorded turn.

For the unanswered send, `Update` asks the turn each frame whether its wait has run out. I considered sending the same cards again automatically, but the client can't tell a lost message from a refused one, and repeating a refused play gains nothing. Giving the buttons back leaves the decision with the player. Nothing in the sending path lowers the chosen cards, so they are probably still raised and one more tap is enough.

Take a play sent at unscaled time 40.0. Today the buttons go inactive at that moment, and at 43.0, or at 50.0, they are still inactive if no message has come. With a three second wait, the check at 42.9 finds 2.9 seconds elapsed and does nothing. The check at 43.0 finds exactly 3, which is no longer below the limit, so the phase returns to choosing and the buttons appear. I use unscaled time so that a changed time scale cannot stretch the wait.

A slow answer is the obvious edge case. If our play message arrives at 44.0, after the buttons have returned, `OnPlayCard` finds that the chair matches the open turn, finishes it and hides them again. If the player has tapped a second time by then, the server receives two plays for one turn. It probably refuses the later one because the turn has passed, but that still has to be checked on the server side. The wait shouldn't be so short that ordinary delay triggers this, and three seconds seems a fair balance.

I'd rather not tie the wait to `turn.remain`. That value goes only to `SetCountDown` here, and its unit isn't evident at this point. It isn't needed either: when the time really runs out, the server probably plays or passes for us, and that message closes the turn like any other.

Finishing a turn and resetting it must stay distinct. After a play, the old play to beat is kept until the next turn message, so a type button tapped in that short gap searches as it does now. Only a result, a new hand or a room re-entry clears everything. Suppose the last turn message of a hand names a straight as the play to beat. Today a tap on the full house button after the result calls `CheakSort` with the straight's cards and the straight type. Afterwards it gets an empty list and `Big2CardType.zero`, which is what `OnTipsClick` already treats as a free lead.

Clearing at the start of a hand assumes that the first turn message follows the start message. The names and the flow suggest so, and a turn sent earlier would now be discarded, so I want that order confirmed. For the clocks, `OnTurn` stops the previous chair only when the chair differs, so a repeated turn message for the same seat simply restarts its countdown as it does today. `OnPlayCard` keeps stopping the clock of whichever chair played, even when that chair isn't the one recorded.

Nothing outside should notice a difference in how it reaches the table. Other code registers its game id and message parser and asks it for card sprites and seat number images, and none of that is involved. The request body and the sub-command sent by `SendPlay` also stay as they are, so the server sees the same messages, apart from a retry the player makes by hand.

The turn object takes the current time as an argument, which keeps its rules checkable without waiting on a clock. A test should pin that a sent turn stays closed just below three seconds and reopens at three, that it reopens only once per send, and that a finished or reset turn never reopens. At table level, I'd check that a turn passing from chair 1 to chair 2 without a play message leaves only chair 2 counting, and that a result followed by a type button tap searches with no play to beat.

@@ -92,17 +92,113 @@
     /// </summary>
     private CardDataManager mCardData;
     private bool mVertical;
-    // 要压的上家牌 (服务器给的牌号), 牌型, 首轮必须带的牌 (CardDataManager 的数值)
-    private Big2CardType mLastType;
-    /// <summary>
-    /// Each turn message replaces this with a new list, so a list handed out earlier is never
-    /// changed here afterwards.
-    /// </summary>
-    private List<int> mLastCards = new List<int>();
-    /// <summary>
-    /// 0 when the turn names no required card; otherwise it is already converted by GetRealCardInt.
-    /// </summary>
-    private int mMustCard;
+    /// <summary>
+    /// The open turn and the play to beat. The handlers report what happened to it, and
+    /// RefreshTurnButtons derives the buttons from its phase.
+    /// </summary>
+    private readonly TurnState mTurnState = new TurnState();
+
+    private enum TurnPhase
+    {
+        // 没有轮到谁: 还没开局, 刚出过牌, 已结算
+        None,
+        // 轮到别人
+        Other,
+        // 轮到自己, 还没出牌
+        Choosing,
+        // 自己的牌已发出, 等服务器的消息
+        Sent
+    }
+
+    /// <summary>
+    /// One turn as the server described it, plus whether this client has already answered it.
+    /// It only keeps state; clocks and buttons are moved by the table.
+    /// </summary>
+    private class TurnState
+    {
+        /// <summary>
+        /// Seconds to wait for a message after sending before the player may choose again.
+        /// </summary>
+        private const float ANSWER_WAIT = 3f;
+
+        /// <summary>
+        /// The chair whose turn is open, -1 when none is.
+        /// </summary>
+        public int Chair { get; private set; }
+        public TurnPhase Phase { get; private set; }
+        // 要压的上家牌型和牌 (服务器给的牌号)
+        public Big2CardType LastType { get; private set; }
+        /// <summary>
+        /// Each turn message replaces this with a new list, so a list handed out earlier is never
+        /// changed here afterwards.
+        /// </summary>
+        public List<int> LastCards { get; private set; }
+        /// <summary>
+        /// 0 when the turn names no required card; otherwise it is already converted by
+        /// GetRealCardInt.
+        /// </summary>
+        public int MustCard { get; private set; }
+
+        // 最近一次发出的时间, 只在 Sent 时有意义
+        private float mSentTime;
+
+        public TurnState()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// 一局结束或重新开始: 没有轮到谁, 也没有要压的牌
+        /// </summary>
+        public void Reset()
+        {
+            Finish();
+            LastType = Big2CardType.zero;
+            LastCards = new List<int>();
+            MustCard = 0;
+        }
+
+        /// <summary>
+        /// 轮到 turn.chair, mustCard 已经换成 CardDataManager 的数值
+        /// </summary>
+        public void Begin(SC_SUBS_TURN turn, int mustCard, bool isMine)
+        {
+            Chair = turn.chair;
+            Phase = isMine ? TurnPhase.Choosing : TurnPhase.Other;
+            LastType = (Big2CardType)turn.lastType;
+            LastCards = new List<int>(turn.lastCards ?? new int[0]);
+            MustCard = mustCard;
+        }
+
+        /// <summary>
+        /// Closes the turn but keeps the play to beat until the next turn message replaces it.
+        /// </summary>
+        public void Finish()
+        {
+            Chair = -1;
+            Phase = TurnPhase.None;
+        }
+
+        public void MarkSent(float now)
+        {
+            Phase = TurnPhase.Sent;
+            mSentTime = now;
+        }
+
+        /// <summary>
+        /// Returns true once per send, when the wait ran out with the turn still open; the player
+        /// may then choose again.
+        /// </summary>
+        public bool ReopenIfUnanswered(float now)
+        {
+            if (Phase != TurnPhase.Sent || now - mSentTime < ANSWER_WAIT)
+            {
+                return false;
+            }
+            Phase = TurnPhase.Choosing;
+            return true;
+        }
+    }
 
     /// <summary>
     /// 游戏消息 (子命令, privatedata) 转成牌桌读的消息体, 别的子命令不管
@@ -211,6 +307,12 @@
         // Runs every frame because dragging, tips and clicks all move cards, and the selection is
         // read from their positions.
         SyncSelection();
+        // A play or pass that no message answered gives the buttons back. Unscaled time keeps the
+        // wait the same whatever the time scale is.
+        if (mTurnState.ReopenIfUnanswered(Time.unscaledTime))
+        {
+            RefreshTurnButtons();
+        }
     }
 
     #region 座位
@@ -251,9 +353,9 @@
         {
             mPlayers[i].SetPlayerMode(mCurSitNum < 0 ? NQPlayerMode.enPlayerMode_Watch : NQPlayerMode.enPlayerMode_Game);
         }
-        // Buttons are hidden first; RestoreGameStatus shows them again through OnTurn if the saved
-        // turn is ours.
-        SetMyTurn(false);
+        // Whatever turn was open before entering is dropped and the buttons are hidden;
+        // RestoreGameStatus opens the saved turn through OnTurn and shows them again if it is ours.
+        ResetTurn();
         RestoreGameStatus(account, status);
     }
 
@@ -432,6 +534,9 @@
     // 开局: 桌上的人发牌, 自己的手牌排好序显示
     private void OnGameStart(SC_SUBS_GAME_START start)
     {
+        // The first turn message comes after the start, so until then there is no play to beat,
+        // even when the previous hand's result never arrived.
+        ResetTurn();
         for (int i = 0; i < mPlayers.Length; i++)
         {
             UIGame14Player player = mPlayers[i];
@@ -462,14 +567,19 @@
 
     private void OnTurn(SC_SUBS_TURN turn)
     {
+        // A turn still open on another chair means its play message never came; its clock is
+        // stopped here so that only one seat counts down.
+        if (turn.chair != mTurnState.Chair)
+        {
+            StopTurnClock();
+        }
         mPlayers[turn.chair].SetCountDown(true, turn.total, turn.remain);
-        mLastType = (Big2CardType)turn.lastType;
-        mLastCards = new List<int>(turn.lastCards ?? new int[0]);
         // Converting once here lets OnTipsClick and CheckCanOut compare it directly with
         // CardDataManager's values.
-        mMustCard = turn.mustCard > 0 ? mCardData.GetRealCardInt(turn.mustCard) : 0;
+        int mustCard = turn.mustCard > 0 ? mCardData.GetRealCardInt(turn.mustCard) : 0;
         // A watcher's mCurSitNum is -1, so no chair matches and the buttons stay hidden.
-        SetMyTurn(turn.chair == mCurSitNum);
+        mTurnState.Begin(turn, mustCard, turn.chair == mCurSitNum);
+        RefreshTurnButtons();
     }
 
     private void OnPlayCard(SC_SUBS_PLAY_CARD play)
@@ -486,16 +596,19 @@
         {
             player.SetPassState(true);
         }
-        if (play.chair == mCurSitNum)
-        {
-            SetMyTurn(false);
-            if (hasCards)
-            {
-                // Our own accepted play is handed to CardDataManager as server card numbers, and
-                // the type buttons are recomputed because the hand changed.
-                mCardData.ClickCard(play.cards);
-                RefreshCardTypeButtons();
-            }
+        // The play closes the turn it belongs to. For our own chair this is also the answer to
+        // what SendPlay sent, even when it comes after the buttons were given back.
+        if (play.chair == mTurnState.Chair)
+        {
+            mTurnState.Finish();
+            RefreshTurnButtons();
+        }
+        if (play.chair == mCurSitNum && hasCards)
+        {
+            // Our own accepted play is handed to CardDataManager as server card numbers, and the
+            // type buttons are recomputed because the hand changed.
+            mCardData.ClickCard(play.cards);
+            RefreshCardTypeButtons();
         }
     }
 
@@ -506,7 +619,8 @@
 
     private void OnGameResult(SC_SUBS_GAME_RESULT result)
     {
-        SetMyTurn(false);
+        // The hand is over: no clock runs on, and its last play is not carried into the next hand.
+        ResetTurn();
         // A null result list counts as empty; each entry applies its offset and new total to that
         // chair.
         foreach (Big2Result one in result.results ?? new Big2Result[0])
@@ -604,8 +718,28 @@
         mCardData.ClickCardAll(raised);
     }
 
-    private void SetMyTurn(bool myTurn)
-    {
+    // 停掉正在倒计时的座位, 没有轮到谁时不管
+    private void StopTurnClock()
+    {
+        if (mTurnState.Chair >= 0)
+        {
+            mPlayers[mTurnState.Chair].SetCountDown(false);
+        }
+    }
+
+    // 一局结束, 开局或重新进房: 倒计时, 要压的牌和按钮都清掉
+    private void ResetTurn()
+    {
+        // The clock goes first, because Reset forgets which chair it runs on.
+        StopTurnClock();
+        mTurnState.Reset();
+        RefreshTurnButtons();
+    }
+
+    // 出牌, 不出, 提示: 只在轮到自己且还没发出时显示
+    private void RefreshTurnButtons()
+    {
+        bool myTurn = mTurnState.Phase == TurnPhase.Choosing;
         mPlayButton.gameObject.SetActive(myTurn);
         mPassButton.gameObject.SetActive(myTurn);
         mTipsButton.gameObject.SetActive(myTurn);
@@ -638,19 +772,20 @@
         // A free lead (last type zero) with a required card selects that card directly. Otherwise
         // CheakSort searches using the last play's type both as the wanted type and as the type to
         // beat.
-        if (mLastType == Big2CardType.zero && mMustCard > 0)
-        {
-            mCardData.SelectMustCard(mMustCard);
+        if (mTurnState.LastType == Big2CardType.zero && mTurnState.MustCard > 0)
+        {
+            mCardData.SelectMustCard(mTurnState.MustCard);
             return;
         }
-        mCardData.CheakSort(mLastType, mLastCards, mLastType);
+        mCardData.CheakSort(mTurnState.LastType, mTurnState.LastCards, mTurnState.LastType);
     }
 
     private void OnCardTypeClick(Big2CardType type)
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundDefine.NormalClick);
-        // The clicked type is the one wanted, while the last play stays the one to beat.
-        mCardData.CheakSort(type, mLastCards, mLastType);
+        // The clicked type is the one wanted, while the last play stays the one to beat. These
+        // buttons also work between turns, and between hands there is no play to beat.
+        mCardData.CheakSort(type, mTurnState.LastCards, mTurnState.LastType);
     }
 
     // 出牌: 只有 CardDataManager 认为能压过上家的牌才发出
@@ -660,7 +795,7 @@
         // Positions are read again here, so a card raised in this frame before Update ran is still
         // counted.
         SyncSelection();
-        mCardData.CheckCanOut(mLastType, mLastCards, mMustCard);
+        mCardData.CheckCanOut(mTurnState.LastType, mTurnState.LastCards, mTurnState.MustCard);
         List<int> cards = mCardData.GetAcceptList();
         // The play is refused with a tip unless CheckCanOut set isOutOfLastCard and an accepted
         // list exists.
@@ -688,8 +823,11 @@
             req.cards[i] = ToServerCard(cards[i]);
         }
         WsNetMgr.SendGameMessage(ProtoIndexes.CMD_GAME_MESSAGE, GameId, SUBS_PLAY_CARD, JsonUtility.ToJson(req));
-        // The buttons hide right after sending, without waiting for the server's play message.
-        SetMyTurn(false);
+        // The buttons hide right after sending, without waiting for the server's play message. The
+        // turn itself stays open until a message closes it, so Update can give the buttons back
+        // when no answer comes.
+        mTurnState.MarkSent(Time.unscaledTime);
+        RefreshTurnButtons();
     }
 
     // CardDataManager 的数值 (花色 * 100 + 点数, A 可能记作 14) 换回服务器的牌号, 与 GetRealCardInt 相反
